Configuring a Phoenix device can end in a timeout error although the device took the credentials. If it acknowledges the setup but is slow to leave its current address, later attempts go unanswered and are written off without checking whether it has gone. An unrelated or unreadable datagram arriving first also costs a whole attempt. An acknowledgement should count for the rest of the run, and stray traffic should not use up an attempt while there is still time to wait. When a device acknowledged but never left, the timeout error should say so, since that calls for a different remedy than silence does.

Success here means that the device stops answering at its current address. An attempt sends a setup packet, waits for a PhoenixWiFiSetupResponsePacket with the same serial, pauses five seconds and scans again. The comment beside the rescan states the rule: only a rescan that throws ends in success, and a device that is still found leads to another attempt.

The trouble is that each attempt starts from nothing. The rescan is reached only if a valid response arrives in that very attempt, because a receive failure, a wrong serial and a wrong packet type all end in continue. That is reasonable before the device has said anything. It is wrong once the device has acknowledged and is merely slow to move, since from then on silence is exactly what I should expect from a device that is doing what it was told.

Take a device that acknowledges in the first attempt and leaves eight seconds later. The pause is five seconds, so if the rescan finds it promptly the first attempt ends with the device still present. In the second attempt the packet goes out, and suppose the device leaves before it replies. ReceiveAsync runs into its timeout, the catch continues, and the rescan that would prove success is skipped. The third attempt goes the same way, and the caller gets the exhausted retries error for a device that has already moved to the new network.

With an acknowledged flag that lives outside the loop, the same sequence ends well. The first attempt sets it and finds the device still there. The second gets no response, but the flag is already true, so it goes on to the pause and the rescan. Nothing answers, the scan throws, and that is the success exit. The third attempt never happens.

I do not want to go further and rescan after silence in every case. If no response has ever come, a failed rescan could just as well mean that the device lost power or that our packets never got through, and calling that success would be a guess. Requiring one matching response somewhere in the run keeps the evidence that the present code asks for and only stops it from being forgotten. Raising the five second pause is the other obvious option, but it slows down every well-behaved device and still leaves a cliff at whatever number I pick.

The send failure needs the same treatment. Today it moves straight on to the next attempt. If the machine reaches the device over a network that the device itself provides, which is probably a common setup for this kind of configuration, its departure may show up as a send error rather than as silence. So a failed send continues immediately only while nothing has been acknowledged. Afterwards it falls through to the wait and the check. The cost is one receive window, which doubles as extra time for the device to finish moving.

The receive step has a related weakness. It reads one datagram and judges the whole attempt by it. Suppose the setup packet carries serial 7 and a leftover packet with serial 3 arrives just ahead of the real response. The present lines see 3, continue, and send again. The response is probably still queued on the socket and may be picked up next time round, but if this was the last attempt it is lost and the run fails. A datagram that Decode rejects has the same effect through the catch.

I therefore move the wait into a helper that keeps reading until a matching response arrives or the receive window closes. One CancellationTokenSource covers the whole window, so a stream of stray packets cannot extend it: each read shares the same deadline, and the loop condition checks the token as well. In the example, serial 3 is ignored, serial 7 is read next, and the attempt proceeds to the pause. A decoding failure is caught for that datagram alone. A failure of the receive itself, including the timeout, still ends the wait, because repeating a read on a socket that is reporting errors could spin.

The helper takes the sent packet rather than a bare serial, so the comparison is the same one between two Serial properties that the code makes now. I test the packet type first, which also means that a null from Decode, should it ever return one, is simply not a match. A late response to an earlier attempt still counts, as it does today, since all attempts send the same bytes with the same serial. That is what I want, because it is equally good evidence that the device received the credentials.

The final error can now be more useful. If acknowledged is true when the loop runs out, the last rescan must have found the device, because every attempt after the acknowledgement ends in that check. So the message can truthfully say that the device acknowledged the setup but is still present, which points towards the credentials or the target network. If nothing was ever acknowledged, the existing text remains right and I keep it word for word. Both are TimeoutException, so a caller catching that type is unaffected. ScannedPhoenixDevice creates the configurator with itself as the argument, and none of this touches construction.

Two limits remain. A device whose first acknowledgement comes in the third attempt gets only one rescan, so a slow one can still be reported as present; the new message at least describes that case correctly. And a rescan can fail for reasons on our own side, which counts as a departure now and will continue to. Neither gets worse for a run in which the response arrives on time.

A test should pin down four sequences, given a fake device on a local socket. One acknowledges, survives the first rescan and then goes silent, which must succeed. One sends a wrong serial and some undecodable bytes before the real response, which must succeed without a second setup packet. One acknowledges and stays, which must give the new message. One never responds at all, which must give the old message even though it has gone. The last matters most, because it guards the line between remembering an acknowledgement and inventing one.

@@ -1,9 +1,11 @@
 /*
  * Sends Wi-Fi credentials to a Phoenix device over UDP and counts it as success when the device
  * stops answering at its current address. It first confirms by rescan that the same MAC still
- * answers. Then each of up to three attempts sends a setup packet, waits for a WiFiSetupResponse
- * with the same serial, pauses five seconds and rescans. A rescan that fails returns successfully.
- * A device that still answers, or any send, receive or decode failure, uses up the attempt.
+ * answers. Then each of up to three attempts sends a setup packet and listens for a
+ * WiFiSetupResponse with the same serial, ignoring other datagrams until the receive window closes.
+ * Once such a response has arrived, in this attempt or an earlier one, the attempt pauses five
+ * seconds and rescans. A rescan that fails returns successfully. A device that still answers uses
+ * up the attempt, and so does a failed send or a missing response before any acknowledgement.
  */
 using System;
 using System.Net.Sockets;
@@ -69,6 +71,10 @@
             };
 
             byte[] packetBytes = packet.Encode();
+
+            // Kept across attempts: a device that has acknowledged once may be slow to leave, and
+            // its later silence is then a reason to rescan rather than a failure.
+            bool acknowledged = false;
             
             for (int i = 0; i < 3; i++)
             {
@@ -78,35 +84,25 @@
                 }
                 catch (Exception)
                 {
-                    // A failed send moves straight to the next attempt with no delay.
-                    continue;
+                    // Before any acknowledgement, a failed send moves straight to the next attempt
+                    // with no delay. Afterwards it may only mean that the device has left, so the
+                    // rescan below still has to run.
+                    if (!acknowledged)
+                        continue;
                 }
 
-                PhoenixPacket decodedPacket = null;
+                if (await WaitForResponseAsync(client, packet))
+                    acknowledged = true;
 
-                try
-                {
-                    using var cts = new CancellationTokenSource(client.Client.ReceiveTimeout);
-                    var message = await client.ReceiveAsync(cts.Token);
-
-                    decodedPacket = PhoenixPacket.Decode(message.Buffer);
-
-                    if (decodedPacket.Serial != packet.Serial)
-                        continue;
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-
-                if (!(decodedPacket is PhoenixWiFiSetupResponsePacket))
+                if (!acknowledged)
                     continue;
 
                 try
                 {
                     await Task.Delay(5000);
                     // Only a rescan that throws ends in success. If the device is still found,
-                    // control falls through to another attempt.
+                    // control falls through to another attempt, which rescans again even if the
+                    // device no longer responds to the setup packet by then.
                     await scanner.ScanSingleAsync(TimeSpan.FromSeconds(5));
                 }
                 catch(Exception)
@@ -119,7 +115,48 @@
             }
 
             client.Dispose();
+
+            // Every attempt after an acknowledgement ends in a rescan, so the last one found it.
+            if (acknowledged)
+                throw new TimeoutException("Device acknowledged the WiFi setup but is still present at its current address");
+
             throw new TimeoutException("Failed to configure the device, exhausted retries");
+        }
+
+        // Listens for the response to the given packet until the receive window closes. Datagrams
+        // that cannot be decoded or do not match are skipped and do not extend the window.
+        private static async Task<bool> WaitForResponseAsync(UdpClient client, PhoenixWiFiSetupPacket packet)
+        {
+            using var cts = new CancellationTokenSource(client.Client.ReceiveTimeout);
+
+            while (!cts.IsCancellationRequested)
+            {
+                UdpReceiveResult message;
+
+                try
+                {
+                    message = await client.ReceiveAsync(cts.Token);
+                }
+                catch (Exception)
+                {
+                    // Either the window has closed or the socket itself failed.
+                    return false;
+                }
+
+                try
+                {
+                    PhoenixPacket decodedPacket = PhoenixPacket.Decode(message.Buffer);
+
+                    if (decodedPacket is PhoenixWiFiSetupResponsePacket && decodedPacket.Serial == packet.Serial)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // Not a readable packet, keep listening.
+                }
+            }
+
+            return false;
         }
     }
 }
